An ambient can only be played at full loudness. Its fade-in always climbs to 1, and a fade-out that starts at full level starts from 1 too, so a background meant to sit quietly under everything else cannot be faded in or out at its own level. Let whoever controls an ambient give it a loudest level between 0 and 1, with values outside that range pulled into it. Plays with and without a fade-in and all fade-outs should respect it, fades should keep their length, and changing it during playback should be heard at once. Ambients that never set a level must sound as they do today.

The component drives loudness through one number, curVolume, and both fades copy it to the AudioSource after clamping it to the range 0 to 1. The fade-in loops while curVolume is below 1, so every fade-in ends with the source at 1. The fade-out takes its starting level from withVolume and counts down from there. Nothing in this arithmetic says how loud this particular ambient is supposed to be.

That matters because ambient sound is usually meant to sit below everything else. Someone can lower the volume on the AudioSource itself, but that only survives until the first fade. A source set to 0.3 that is played with a fade-in is set to 0 and then raised all the way to 1. A source playing quietly at 0.3 that is stopped with damping and withVolume at 1 jumps to almost 1 on the first frame of the fade-out, which is the opposite of a gentle ending.

The cause is that curVolume does two jobs: it is the progress of a fade and also the loudness sent to the source. I want to separate them. curVolume stays as the progress, from silent at 0 to full at 1, and a new maxVolume says what full means for this ambient. What reaches the source is the clamped progress multiplied by maxVolume, computed in one small ApplyVolume method that both fades and PlaySound use.

The other route would be to let the fades themselves aim at the level, looping while curVolume is below maxVolume and starting the fade-out there. I reject it because the rate is fixed at 1/time per second. With a level of 0.4 and a time of 2, such a fade-in would be over in about 0.8 seconds instead of 2, and a fade-out from 0.4 would be just as short. Correcting that means changing the rate as well, in two coroutines. Scaling the result leaves the loops, the rate and the durations exactly as they are.

Take a fade-in with time 2. After one second curVolume is about 0.5, and today the source is at about 0.5; at the end it is at 1. With MaxVolume at 0.4 the source is at about 0.2 after one second and at 0.4 at the end, still after about two seconds. If the last frame overshoots and leaves curVolume at 1.008, the clamp happens before the multiplication, so the result is 0.4 and not slightly more.

The fade-out works the same way. With withVolume at 0.5 and time 2, today it begins near 0.5 and reaches silence in about one second. With MaxVolume at 0.4 it begins near 0.2 and still takes about one second. So withVolume becomes a fraction of the loudest level rather than an absolute loudness, and the comment in StopSound has to say so. While the level is 1 the two readings are the same. The accumulation fade-out probably goes through StopSound too, in which case it picks up the level without further work.

The play without a fade-in needs more care. Today PlaySound does not write a volume in that case, so the source keeps whatever it has. If I always applied the new level there, an untouched ambient whose source is set to 0.3 would suddenly play at 1, since maxVolume defaults to 1. I therefore keep a flag, hasMaxVolume, that turns true when the level is first assigned, and PlaySound applies the level on that path only when the flag is set. Assigning 1 explicitly is then a real request for full volume, distinct from never assigning anything.

On that same path curVolume also needs a sensible value. Left to the language default it would be 0 before any fade, and applying the level would give silence. Starting the field at 1 makes "no fade yet" mean full progress. I prefer that to setting curVolume to 1 inside PlaySound, because a play without a fade-in does not stop a fade already running, and overwriting the shared number would cut a fade-in short or stretch a fade-out. With the initial value, a running fade carries on as it does now.

The setter should take effect during playback, otherwise a level assigned while a clip loops would do nothing until the next fade. It clamps the value, remembers that it was set and calls ApplyVolume if the AudioSource has been fetched. Before the first play the field is still null, so the value is only stored and PlaySound uses it later. In the middle of a fade the setter rescales the current step, and the following frames continue towards the new level. The step is immediate; gliding between levels would need another coroutine that competes with StopAllCoroutines, and I leave that out.

Zero is a valid level. The progress still runs from 1 to 0 during a fade-out, so the silent fade lasts its normal time before the object is destroyed. Values such as 1.5 and -0.2 become 1 and 0, in keeping with how the fades already clamp what they send to the source.

Compatibility rests on the default. Multiplying by 1 returns the clamped value unchanged, so both fades send exactly what they send today. The background sound code sets AccumulationTime to 5 through GetComponent, and that property stays as it is. The new MaxVolume property sits beside it in the same style, with a getter so that a caller can read the level back after clamping. I do not add a parameter to PlaySound, since it already takes four and a parameter could not change the level later.

Tests should pin down the untouched case first: without a level, a play with no fade-in leaves a source volume of 0.3 alone, and a fade-in ends at 1. With the level at 0.4, a plain play gives 0.4, a fade-in of 2 seconds ends at 0.4 after about 2 seconds, and a fade-out starts no higher than 0.4. A last case should assign a level halfway through a fade-in and check that the source moves immediately and then settles on the new level.

@@ -4,6 +4,8 @@
  * and then destroys the whole object. With accumulation, a countdown of accumulationTime seconds
  * runs and then starts a 1.5-second fade-out. Both fades share curVolume, so each fade first calls
  * StopAllCoroutines to keep a fade-in and a fade-out from fighting over it.
+ * curVolume is only the progress of a fade, from 0 to 1. What the AudioSource gets is that progress
+ * scaled by MaxVolume, so a quiet ambient fades in and out at its own level in the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,22 @@
 
     private string soundID;
 
-    private float curVolume;
+    /// <summary>
+    /// Progress of the current fade, where 1 is the full level of this ambient. It starts at 1 so
+    /// that a clip played without any fade counts as being at full level.
+    /// </summary>
+    private float curVolume = 1;
+
+    /// <summary>
+    /// Volume of the AudioSource when curVolume is 1.
+    /// </summary>
+    private float maxVolume = 1;
+
+    /// <summary>
+    /// True once MaxVolume has been assigned. Until then a play without fade-in leaves the volume
+    /// of the AudioSource as it is.
+    /// </summary>
+    private bool hasMaxVolume;
 
     /// <summary>
     /// Seconds left before the accumulation fade-out starts. The countdown decrements this field
@@ -28,6 +45,31 @@
     }
 
     public int AccumulationTime { set { accumulationTime = value; } }
+
+    /// <summary>
+    /// Loudest level this ambient reaches, clamped to 0..1. It replaces the volume set on the
+    /// AudioSource and can be changed at any time, also in the middle of a fade.
+    /// </summary>
+    public float MaxVolume
+    {
+        get { return maxVolume; }
+        set
+        {
+            maxVolume = Mathf.Clamp01(value);
+            hasMaxVolume = true;
+            // Before the first play there is no AudioSource yet, and PlaySound applies the level.
+            if (audioSource != null)
+            {
+                ApplyVolume();
+            }
+        }
+    }
+
+    private void ApplyVolume()
+    {
+        // Clamped before scaling, so a fade that overshoots 1 still ends exactly at maxVolume.
+        audioSource.volume = Mathf.Clamp01(curVolume) * maxVolume;
+    }
 
     public void PlaySound(string soundID, bool withAppearing, float time, bool withAccumulation)
     {
@@ -45,9 +87,14 @@
         {
             curVolume = 0;
 
-            audioSource.volume = curVolume;
+            ApplyVolume();
             StopAllCoroutines();
             StartCoroutine(AppearAudio(time));
+        }
+        else if (hasMaxVolume)
+        {
+            // curVolume is left alone here, because a fade that is still running goes on using it.
+            ApplyVolume();
         }
 
         if (withAccumulation)
@@ -66,8 +113,9 @@
             return;
         }
 
-        // withVolume is the fade's starting level. The rate is fixed at 1/time per second, so
-        // starting at 0.5 with time 2 reaches silence in about 1 second.
+        // withVolume is the fade's starting level as a fraction of MaxVolume, so 1 starts at the
+        // loudest level of this ambient. The rate is fixed at 1/time per second, so starting at
+        // 0.5 with time 2 reaches silence in about 1 second, whatever MaxVolume is.
         curVolume = withVolume;
         StopAllCoroutines();
         StartCoroutine(FadeAudio(time));
@@ -80,7 +128,7 @@
             // With time = 2 and 60 fps, each frame removes about 0.0083, so a fade from 1 takes
             // about 2 seconds.
             curVolume -= (Time.deltaTime * (1 / time));
-            audioSource.volume = Mathf.Clamp01(curVolume);
+            ApplyVolume();
             yield return new WaitForEndOfFrame();
         }
 
@@ -94,7 +142,7 @@
         while (curVolume < 1)
         {
             curVolume += (Time.deltaTime * (1 / time));
-            audioSource.volume = Mathf.Clamp01(curVolume);
+            ApplyVolume();
             yield return new WaitForEndOfFrame();
         }
     }
